Changing a ware's name can leave stock ware permanently showing the old one. If passing on the new name fails, the ware row has already been saved, so saving again sees no name change and never tries stock ware again. A ware stored without a name hits the same trap.

A failed save should leave both sides on the old name as far as possible, and saving again should finish the rename. A missing name should count as blank instead of throwing. Updating a ware that does not exist should still throw, but before anything is written.

Update reads the stored record, writes the ware row, and only then compares the two trimmed names to decide whether StockWare has to be told. The stored WareName is the only evidence that a rename is still owed, and dal.Update overwrites it before the rename has reached stock ware. Anything that throws after that write destroys the evidence.

Take a ware stored as "Bolt" and saved as "Bolt M8". Under the present lines the row becomes "Bolt M8", and if swBLL.Update then throws, the caller sees an error and probably saves again. On that second call GetModel returns "Bolt M8", the comparison finds no difference, and the method finishes quietly with stock ware still on "Bolt". With the new lines, the stock call comes first. If it throws, the ware row is untouched, still says "Bolt", and the next save detects the rename again.

Null names reach the same end by another route. If the stored WareName is null and the new one is "Bolt", the present code writes the row and then throws on Trim, so stock ware is never called; the next save compares "Bolt" with "Bolt" and skips it as well. Moving the comparison ahead of the write without treating null as blank would be worse, because such a ware could then never be saved at all. So I read a null name as an empty string on both sides: null to "Bolt" becomes an ordinary rename, null to null is no rename, and clearing a name passes an empty string to stock ware.

Swapping the order brings a risk of its own. The ware write can fail too, say because the database rejects some other value, and stock ware would then carry a name the ware never got. That is why the ware write sits in a try block whose catch sends the old name back to stock ware and rethrows with a bare throw, so the caller still gets the original exception. If putting the name back throws as well, that second exception is the one the caller sees, but the ware row still holds the old name, so a later successful save settles both sides.

I did consider keeping the present order and writing tempModel back when the stock call fails. That rewrites a whole row to undo one name, relies on GetModel filling every column that dal.Update writes, and if the write-back fails we are in today's trap again. A transaction around both calls would be tidier on paper, but it rests on how the data layer opens its connections, which I would have to check, and nothing in this method uses one now. Writing the deciding value last needs neither assumption.

A missing record deserves a decision. If GetModel returns null, the present code calls dal.Update and then fails on tempModel.WareName. I keep that failure and do not quietly accept the save, but the name is now read before either write, so the exception arrives with nothing changed. When the names match after trimming, only the ware row is written, as today, and a real rename still passes the name untrimmed.

One visible consequence is that when the stock call fails, the other fields of the ware are not saved either; today they are. I think that is right for a call that reports failure. Two things still have to be checked: that StockWare.Update does not itself look up the new name in the ware row, since it now runs before that row changes, and that dal.Update signals failure by throwing, since the restore depends on it.

Tests should pin down the retry above all: make the stock call fail once, save again, and expect "Bolt M8" on both sides. Next, a failing ware write should leave stock ware on "Bolt" and surface the ware write's own exception. Beyond those I would cover a null stored name, a null new name, "Bolt " against "Bolt" making no stock call, and an unknown WareID throwing before any write. The header comment describes the rename step, so it has to state the new order and the restore.

@@ -1,7 +1,8 @@
 /*
  * Business-layer access to ware records that forwards most calls to one data-access object. Update
  * also compares the stored name with the new one and, when they differ after trimming, passes the
- * new name on to the stock-ware layer. GetAllTermDataSet builds a filter that returns one row for
+ * new name on to the stock-ware layer before it writes the ware row, and sends the old name back
+ * there if that write throws. GetAllTermDataSet builds a filter that returns one row for
  * each distinct value of a column the caller names.
  */
 using System;
@@ -43,15 +44,31 @@
         /// </summary>
         public void Update(Model.Ware model)
         {
-            // The stored record is read before the write so the old name is still available. It
-            // and its WareName are dereferenced below, so a missing record or a null name throws
-            // after the ware row has already been updated.
+            // Both names are settled before anything is written, so a missing record throws here
+            // with the ware row and the stock wares untouched.
             MELSALIN.Model.Ware tempModel = dal.GetModel(model.WareID);
-            dal.Update(model);
-            if (tempModel.WareName.Trim() != model.WareName.Trim())
+            string oldName = NameOrBlank(tempModel.WareName);
+            string newName = NameOrBlank(model.WareName);
+            if (oldName.Trim() == newName.Trim())
             {
-                StockWare swBLL = new StockWare();
-                swBLL.Update(model.WareID, model.WareName);
+                dal.Update(model);
+                return;
+            }
+
+            // The stored name is the only sign that a rename is still due, so the ware row is
+            // written last. If the stock call throws, the next save finds the old name and
+            // tries the rename again.
+            StockWare swBLL = new StockWare();
+            swBLL.Update(model.WareID, newName);
+            try
+            {
+                dal.Update(model);
+            }
+            catch
+            {
+                // The ware keeps its old name, so the stock wares get it back.
+                swBLL.Update(model.WareID, oldName);
+                throw;
             }
         }
 
@@ -109,6 +126,15 @@
         }
 
         /// <summary>
+        /// A ware name that was never filled in counts as blank: null becomes an empty string and
+        /// any other name is returned as it stands, untrimmed.
+        /// </summary>
+        private static string NameOrBlank(string name)
+        {
+            return name ?? string.Empty;
+        }
+
+        /// <summary>
         /// 获得数据列表
         /// </summary>
         public DataSet GetAllList()
